In the requests popup, an empty list looks the same whether the answer is still on its way or has already come back with nobody in it. The same blank area remains once the last request is removed. Players should get an optional notice that no requests are waiting, shown only after an answer has arrived, so they don't keep waiting. Popups without such a notice must work as before.

The popup uses one blank look for two different situations. Show assigns a fresh empty SmallList and reloads the scroller, so there are no rows while the answer is pending. LoadDataFriend builds a list from myFriendPB.Friends and reloads as well, so an answer without entries leaves exactly the same blank area. RemovePlayer stores the kept list and reloads, and once the last entry is gone the player is back at that blank area. Nothing on screen says whether to wait or to close the popup.

The row count alone can't decide when to show a notice, because it is 0 right after Show too, and claiming there are no requests before the answer is in would be wrong. So I need one more piece of state: whether an answer has arrived since the popup was last shown. Show sets it to false, LoadDataFriend sets it to true, and RemovePlayer leaves it alone. All three then go through one small private method that reloads the scroller and sets the notice from that flag and the count. Putting SetActive calls in each method separately would work, but the rule would then live in three places and could drift apart.

For the notice itself I take a serialized GameObject rather than a text that the code fills in. The wording then stays with the prefab, and this class needs no new message strings for the three kinds. The cost is that a single notice serves friends, clan and party alike, so its wording has to be neutral. The reference is checked for null, just as the second close button may be left unassigned, so a prefab without a notice keeps its present behaviour. The notice does need to be assigned in the prefab before any player sees it.

Take an answer with 0 entries. Today Show gives 0 rows, the answer gives 0 rows, and the screen doesn't change. With the new lines the notice is hidden after Show, because the flag is false, and becomes active when the answer arrives, because the flag is true and Count is 0. With an answer of 1 entry the notice stays hidden while the row is there; removing that row leaves Count at 0 and the notice appears. Showing the popup again hides it until the next answer. A removal that somehow comes in before any answer doesn't bring it up, which a check on the count alone would get wrong.

A test should pin down those steps: hidden after Show, active after an empty answer, hidden after an answer with one entry, active once that entry is removed, and hidden after a second Show. It should also run the same steps with no notice assigned and expect the rows to reload without an exception. UiManager and FriendUiReqItem each hold a PopupBanbeReq, and the signatures of the three public methods stay as they are, so neither has to change.

@@ -52,6 +52,19 @@
     private int typeUI = 0;
 
     /// <summary>
+    /// Optional object telling the player that no request is waiting; its wording belongs to the
+    /// prefab and has to fit all three kinds.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyNotice;
+
+    /// <summary>
+    /// True once an answer has filled the list since the last Show; until then an empty list only
+    /// means that the answer is still awaited.
+    /// </summary>
+    private bool hasAnswer = false;
+
+    /// <summary>
     /// The null checks let either close button be left unassigned.
     /// </summary>
     private void Start()
@@ -155,7 +168,8 @@
     public void LoadDataFriend(ListCharacterPB myFriendPB)
     {
         this._dataPlayer = new SmallList<InfoCharacterPB>(myFriendPB.Friends);
-        this._scroller.ReloadData();
+        this.hasAnswer = true;
+        this.RefreshRows();
     }
 
     /// <summary>
@@ -166,7 +180,21 @@
         base.Show();
         // An empty list rather than null keeps GetNumberOfCells at 0 until the answer comes.
         this._dataPlayer = new SmallList<InfoCharacterPB>();
+        this.hasAnswer = false;
+        this.RefreshRows();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows and shows the empty notice only when an answer has come and no request
+    /// is left. The null check lets the notice be left unassigned.
+    /// </summary>
+    private void RefreshRows()
+    {
         this._scroller.ReloadData();
+        if (this.emptyNotice != null)
+        {
+            this.emptyNotice.SetActive(this.hasAnswer && this._dataPlayer.Count == 0);
+        }
     }
 
     /// <summary>
@@ -210,7 +238,7 @@
             }
         }
         this._dataPlayer = kept;
-        this._scroller.ReloadData();
+        this.RefreshRows();
     }
 
     /// <summary>
